When a Steam player who is already on a leaderboard comes in again with a higher score, the new score is ignored and the board keeps showing the old one. Another player's improved score should take the place of their previous one, still with one entry per player, so that rankings stay current.

The check for entries outside the own-entry case treats two situations as one. Either the online id and uid agree, which means the very same record has arrived twice, or a positive SteamID agrees, which only means the same player. Both set isAlreadyListed and leave the loop, and the flag presumably keeps the incoming entry from being added afterwards. The score is never compared, so a SteamID match freezes whatever was stored first.

Take a listed foreign entry with SteamID 42 and score 500, and an incoming score of 900 with steamId 42 and onlineId -1. Under the present lines the second half of the condition is true, isAlreadyListed becomes true and the board keeps 500. Under the new lines the 500 entry is removed, the flag stays false and the 900 entry should go in through the normal path. If 300 arrives instead, or 500 again, the old outcome remains: the listed entry stays and the incoming one counts as a duplicate.

I considered overwriting the score on the listed entry, as is done with the timestamp of a matched own entry. But the method also receives a name and an avatar, and a new score may mean a new medal, so swapping the whole entry avoids a half-updated one. Removing inside the foreach is safe only because the break follows at once and the enumerator never advances again; that deserves a comment. The replacement is probably sorted only when doSort is set, like any other added entry, and the collection manager calls sortByScore itself as well.

Own entries can probably reach this branch while Steam is active. I leave them out of the replacement, because they may be referenced as LastAddedOwnEntry and carry upload state; a match on one behaves as before. A match on online id and uid also still drops the incoming entry, whatever its score. Tests should pin down a higher, equal and lower score for the same SteamID, a single entry remaining each time, and steamId 0 never matching by SteamID.

@@ -37,7 +37,9 @@
         /// incoming one has an id, mode, name and score are the same, and the own entry is not
         /// uploaded yet. A matched own entry takes the incoming timestamp and the foreign one is
         /// dropped. Any other entry matches on the same set online id and uid, or on the same
-        /// positive SteamID.
+        /// positive SteamID. If only the SteamID matches, a foreign entry with a lower score than
+        /// the incoming one is replaced by it. Otherwise the listed entry stays and the incoming
+        /// one is dropped.
         /// </summary>
         public void addForeignEntry(string uid, string name, int score, int timestamp, int onlineId, bool doSort, ulong steamId = 0, Texture2D avatar = null) {
             LeaderboardEntry foreignEntry = new LeaderboardEntry(uid, onlineId, name, score, timestamp, ModeId, steamId, avatar);
@@ -57,7 +59,17 @@
                     break;
                 } else {
 
-                    if ((onlineId != -1 && entry.OnlineId == onlineId && entry.UID == uid) || (entry.SteamID > 0 && entry.SteamID == steamId)) {
+                    bool isSameOnlineEntry = onlineId != -1 && entry.OnlineId == onlineId && entry.UID == uid;
+                    bool isSameSteamPlayer = entry.SteamID > 0 && entry.SteamID == steamId;
+
+                    if (isSameSteamPlayer && !isSameOnlineEntry && !entry.isOwnEntry() && score > entry.Score) {
+                        // The player has improved, so the incoming entry takes the place of this
+                        // one. Removing is safe here only because the loop ends right away.
+                        Entries.Remove(entry);
+                        break;
+                    }
+
+                    if (isSameOnlineEntry || isSameSteamPlayer) {
                         isAlreadyListed = true;
                         break;
                     }
